On systems whose paths use forward slashes, the log file is not placed beside the executable. It gets a bare file name, so it lands wherever the program was started from. The log should always sit next to the executable, and its location on Windows must not change.

The constructor means to put the log beside the exe, as its comment says, but it finds the exe's folder by searching Application.ExecutablePath for a literal backslash. That character only separates folders on Windows. Where the separator is a forward slash, the search normally returns -1, the if is skipped, and LogFileName stays the bare "JobTracking.log". The logger probably resolves that against the current directory, so the log moves with the way the program is launched.

I want the search to use System.IO.Path.DirectorySeparatorChar, which is the backslash on Windows and the forward slash on Unix-like systems. Looking for both characters everywhere is tempting, but a backslash is legal in a Unix folder name, and on Windows I would rather keep exactly today's search. Path.GetDirectoryName would also work for ordinary paths, but it can reject odd input that LastIndexOf simply accepts, and a constructor that runs at startup should not gain a new way to fail.

With C:\Jobs\App.exe, the result is C:\Jobs\JobTracking.log both before and after. With /opt/jobs/App.exe, the present code gives JobTracking.log and the new code gives /opt/jobs/JobTracking.log. With /opt/a\b/App.exe, the present code cuts at the backslash and gives /opt/a\JobTracking.log, which is the wrong folder; the new code gives /opt/a\b/JobTracking.log. A path with no separator still yields the bare name, because index -1 makes the prefix Substring(0, 0), which is empty, so no separate branch is needed.

I put the path building in a small private method, so the constructor states only which file it wants, and LogFileName is assigned once with its final value instead of passing through the bare name first. The entry point and the existing test both construct the class without arguments, and that stays valid. A test should construct it and check that LogFileName is in the same folder as Application.ExecutablePath; it only tells the two behaviours apart on a system with forward slashes.

@@ -34,13 +34,7 @@
             PelmeviaRegistry.BaseKey = @"Software\Pelmevia Technologies\";
 
             // Set the log file name relative to the location of the exe
-            PelmeviaLogger.LogFileName = "JobTracking.log";
-
-            // Puts the log file beside the exe; if the path has no backslash the bare file name is
-            // kept.
-            int x = System.Windows.Forms.Application.ExecutablePath.LastIndexOf('\\');
-            if (x != -1)
-                PelmeviaLogger.LogFileName = System.Windows.Forms.Application.ExecutablePath.Substring(0, x+1) + PelmeviaLogger.LogFileName;
+            PelmeviaLogger.LogFileName = GetPathBesideExe("JobTracking.log");
 
         }
 
@@ -84,6 +78,19 @@
             return sOriginal.Replace("%PRODNAME%", PelviRix.WtLanguageStrings.ProductName);
         }
 
+        /// <summary>
+        /// This function puts a file name in the folder of the exe, using the separator of the platform
+        /// </summary>
+        /// <param name="sFileName">the bare file name</param>
+        /// <returns>the path beside the exe, or the bare file name if the exe path has no folder</returns>
+        private static string GetPathBesideExe(string sFileName)
+        {
+            string sExePath = Application.ExecutablePath;
+            // Without a separator x is -1 and the folder part is empty.
+            int x = sExePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            return sExePath.Substring(0, x+1) + sFileName;
+        }
+
         public bool SetLogger()
         {
             // Always returns true and sets nothing.
